Report tables give every cell the same spacing, however many columns they have. An eight-column table on a portrait A4 page loses a large share of its width to blank space, so names and amounts wrap and rows grow taller. Reports need a tighter spacing they can ask for, in both header and body cells, with header text still lined up over its column. They also need a shared way to tell, from the same column count and orientation that pick the page size, whether a table is crowded enough to use it. Reports that do not ask must look as they do today.

Today the two table containers have fixed padding. TableHeader puts 7 points above and below and 8 on each side, and TableCell puts 5.5 above and below and 8 on each side. Neither takes anything that describes how crowded the table is, so a three-column listing and a ten-column one get the same blank space per cell.

The cost grows with the column count. Each column spends 16 points of width on padding. ReportPageSize keeps portrait on A4 whatever the count, and landscape stays on A4 up to ten columns. Portrait A4 is about 595 points wide, so eight columns leave roughly 74 points each before page margins, and 128 points of the total go to padding. That is a real case: the client report asks for its page size with eight columns and a vertical flag. Ten columns on landscape A4 spend 160 of about 842 points the same way.

I want the tighter spacing to be something a report asks for. Shrinking the defaults would restyle every document at once, including small tables that look fine. Guessing the density inside TableCell is not possible either, since it only receives a container and a row index. So both containers accept a compact choice: the sides drop from 8 to 4 points, the header goes from 7 to 4 vertically, and body cells go from 5.5 to 3. The eight-column portrait table then spends 64 points on side padding where it spent 128, and each body row has 5 points less vertical padding.

The side padding has to be the same number in header and body, or titles stop lining up with the values under them. At present that holds only because the literal 8 is written twice. With two densities there would be four literals to keep in step, so I name the normal and compact side paddings once and use them in both places. The vertical values can stay where they are, because nothing has to match between a header row and a body row.

For deciding when a table is crowded, I could write one column limit per page format, but those limits would go stale if the page-size rule moved. Dividing the width of the page that ReportPageSize returns by the column count follows that rule by itself. I call the table crowded below an average of 90 points. In portrait that means seven columns or more, since six give about 99 points and seven about 85. In landscape nine columns give about 94 and stay normal, and ten give about 84 and turn compact. Eleven move to A3 at about 108 and are normal again, until fourteen bring the average down to about 85.

That back and forth around ten and eleven columns is right, because the paper gets bigger there. The rule uses the full page width, since margins are set by each report and are not known here; the threshold is a judgement that allows for that. A count of zero divides a float by zero, which gives infinity and therefore normal spacing, with no exception.

Compatibility needs care in one spot. Reports pass TableHeader directly as a method group to Element, and a method with an extra optional parameter would no longer convert to the one-argument delegate. So the one-argument form stays and forwards to a second overload with compact set to false. TableCell is called from lambdas with a container and a row index, so an optional parameter that defaults to false is enough there. Both default paths produce the same padding values as now, and the backgrounds and the bottom border do not depend on the choice.

A test should pin the density rule at its edges: six and seven columns in portrait, then nine, ten, eleven, thirteen and fourteen in landscape. The padding itself is better checked by rendering a table with long names in both densities and looking at alignment and wrapping. Each report still has to opt in by passing the answer to its header and body cells together, because mixing the two would misalign the columns.

@@ -1,9 +1,9 @@
 /*
  * Shared styling and formatting for the PDF reports. It covers es-AR money and number formatting,
- * a page-size rule based on column count, and the header, footer and table-cell containers that
- * report builders pass into QuestPDF's fluent calls. The color constants are hex strings used both
- * by these helpers and by callers that style their own text. Header and footer read the business
- * name setting and the branding toggle while the document is being composed.
+ * page-size and cell-spacing rules based on column count, and the header, footer and table-cell
+ * containers that report builders pass into QuestPDF's fluent calls. The color constants are hex
+ * strings used both by these helpers and by callers that style their own text. Header and footer
+ * read the business name setting and the branding toggle while the document is being composed.
  */
 using System.Globalization;
 
@@ -36,6 +36,17 @@
         Danger = "#B23A48";
 
     /// <summary>
+    /// Side padding in points. TableHeader and TableCell share it so that header text lines up
+    /// with the values below it.
+    /// </summary>
+    private const float CellSidePadding = 8, CompactCellSidePadding = 4;
+
+    /// <summary>
+    /// Average column width in points below which a table counts as crowded.
+    /// </summary>
+    private const float CrowdedColumnWidth = 90;
+
+    /// <summary>
     /// A value with no fractional part drops its decimals: 1500m uses C0, while 1500.5m keeps two
     /// places. value % 1 is zero only for integers, negatives included.
     /// </summary>
@@ -59,6 +70,14 @@
         vertical ? PageSizes.A4.Portrait() :
         columnCount <= 10 ? PageSizes.A4.Landscape() :
         PageSizes.A3.Landscape();
+
+    /// <summary>
+    /// Tells whether a table is crowded enough for compact cells on the page that ReportPageSize
+    /// picks for the same arguments. It uses the full page width, since each report sets its own
+    /// margins.
+    /// </summary>
+    internal static bool UsesCompactCells(int columnCount, bool vertical) =>
+        ReportPageSize(columnCount, vertical).Width / columnCount < CrowdedColumnWidth;
 
     internal static void Header(
         IContainer container,
@@ -123,18 +142,29 @@
         });
     }
 
+    /// <summary>
+    /// The one-argument form stays separate so it can be passed to Element as a method group.
+    /// </summary>
     internal static IContainer TableHeader(IContainer container) =>
+        TableHeader(container, compact: false);
+
+    /// <summary>
+    /// Use the same compact value here and in TableCell, or the columns lose their alignment.
+    /// </summary>
+    internal static IContainer TableHeader(IContainer container, bool compact) =>
         container.Background(Ink)
-            .PaddingVertical(7).PaddingHorizontal(8);
+            .PaddingVertical(compact ? 4 : 7)
+            .PaddingHorizontal(compact ? CompactCellSidePadding : CellSidePadding);
 
     /// <summary>
     /// Alternates backgrounds by row parity: even indexes get White and odd ones Surface, so
-    /// callers pass a zero-based row index.
+    /// callers pass a zero-based row index. Compact cells have less padding on every side.
     /// </summary>
-    internal static IContainer TableCell(IContainer container, int rowIndex) =>
+    internal static IContainer TableCell(IContainer container, int rowIndex, bool compact = false) =>
         container.Background(rowIndex % 2 == 0 ? White : Surface)
             .BorderBottom(0.5f).BorderColor(Line)
-            .PaddingVertical(5.5f).PaddingHorizontal(8);
+            .PaddingVertical(compact ? 3f : 5.5f)
+            .PaddingHorizontal(compact ? CompactCellSidePadding : CellSidePadding);
 
     internal static string GetBusinessName()
     {
